Mapping a place service always produces a brand-new object, in both directions. Code that already holds a loaded row cannot refresh it from the core object, and code that has just saved a place service cannot take the stored values back into the object it is working with. I want to update an existing object in either direction and get that same object back. Values the core side leaves unset must not wipe the row's identifiers, but a dropped obsolete sequence must be cleared. Missing arguments and mismatched keys should be refused. Existing mapping calls must behave as before.

Both typed overloads have the same shape: null in gives null out, and anything else starts with a freshly constructed object that the fields are written into. For a first insert or a first read that is exactly right. It falls short once the caller already has an object on the other side, because the only thing on offer is a second object that knows nothing about the first.

On the way to the database the loss is concrete. The comment in the row mapping says keys and sequence ids are copied only when they have a value, so a core object without a SourceEntityKey produces a row whose SourceKey is whatever a new DbPlaceService starts with. If the caller holds a loaded row with a good SourceKey, mapping discards it, and the caller has to patch it back by hand.

On the way back the concern is identity. After a save, the row probably carries a key and an effective sequence that the core object does not have yet. MapToSource returns a new PlaceService with those values, but anything that holds a reference to the earlier object still sees it without them. Copying the fields across by hand in each caller would repeat knowledge that belongs here, such as SourceEntityKey pairing with SourceKey.

So I want two operations, UpdateTarget and UpdateSource, that write into an object the caller supplies and return it. The field lists must not be duplicated, or the two paths will drift the first time a field is added. I move each list into a private method that takes an optional existing object, uses it when present and constructs a new one when it is null. MapToTarget and MapToSource pass null and keep their old results.

An alternative is to have callers map to a new row and then merge it into the loaded one. That cannot work reliably, because the new row has already lost the distinction between a value the core object left unset and a value that happens to equal the default. The nullable properties on the core object are the only place where that distinction survives, so the merge has to happen while they are still being read.

The existing guards then do useful work without being touched. When a core key or the effective sequence has no value, the assignment is skipped, and on a loaded row that means the stored value stays. ServiceSchedule and ExternalKey are different: they are copied as they are, null included. A null ExternalKey on the core object therefore clears the row's ExternalKey, which matches what the comment already states and what a caller removing an external key would expect.

The obsolete sequence needs its own rule. With a new row, skipping an unset value is harmless because the property is already at its default. With a loaded row, skipping it would leave the old number behind, and a service that is no longer obsolete would stay obsolete in storage. Here an unset value is a meaningful state and not an omission, so I assign null when there is an existing row. The property is nullable on the row, since MapToSource tests HasValue on it.

The same reasoning holds in the other direction. Today the guard in MapToSource leaves the core property at its initial value when the row has no obsolete sequence. For a supplied core object that would preserve a stale number, so I clear it there as well. I keep both clears conditional on an existing object, so a new object still ends up exactly as it does now, whatever its constructor does with that property.

Take a loaded row with key K, SourceKey S and ObsoleteVersionSequenceId 42, and a core object with key K, no SourceEntityKey and no obsolete sequence. Under the present lines MapToTarget returns a different row with key K, SourceKey at its default, and the obsolete sequence at its default. S is gone from the result, and the loaded row still says 42. With UpdateTarget the loaded row itself comes back, with key K, SourceKey S and a null obsolete sequence.

For the reverse, take a core object with no key and a row holding key K and effective sequence 12. MapToSource today yields a second PlaceService with K and 12, while the first one still has no key. UpdateSource writes K and 12 into the first one and returns it, so every holder of that reference sees the stored identity. Since the row mapping is the authority in this direction, its other fields overwrite what the core object had too.

Writing into a supplied object opens a mistake that creating a new one does not: pairing a place service with the wrong row. If the core object has a key and it differs from the row's, I throw an ArgumentException before anything is copied, so neither object is left half updated. An unset core key is allowed in both directions. Going to the row it keeps the row's key, and coming back it is filled in.

One consequence is that a blank row is not a valid destination for a core object that already has a key, because a default key does not match. I think that is the right answer, since MapToTarget exists for creating rows. For missing arguments I throw ArgumentNullException and do not return null: a caller asking for an update has named both objects, and quietly doing nothing would hide the error. The untyped overloads already treat null as an error.

There is one sharing effect to keep in mind. ServiceSchedule is assigned directly, so if its type is a mutable reference type, the updated object and the one it was read from point at the same schedule. That is already how the mapping works, and updating in place does not alter it. Whether it matters depends on that property's type, which still has to be checked by anyone who plans to mutate a schedule after mapping.

Tests should pin down that each update returns the same reference it was given, that unset core keys leave the row's values alone, that a null ExternalKey clears the row's, and that 42 becomes null in both directions when the other side has no obsolete sequence. They should also cover a key mismatch, checking that the destination is untouched afterwards, and a null for each argument. For the existing overloads, null in giving null out and a new object on each call remain worth asserting.

@@ -1,9 +1,10 @@
 /*
  * Converts place services between the core PlaceService model and the DbPlaceService row. The
  * untyped overloads reject null, cast the argument and forward it to the typed overloads. The
- * typed overloads return null for null input and otherwise copy fields into a new object. The core
- * SourceEntityKey corresponds to the row's SourceKey, and the other fields keep their names on
- * both sides.
+ * typed overloads return null for null input and otherwise copy fields into a new object.
+ * UpdateTarget and UpdateSource copy the same fields into an object that the caller already holds.
+ * The core SourceEntityKey corresponds to the row's SourceKey, and the other fields keep their
+ * names on both sides.
  */
 using TormeRo.Core.Model.Map.Builder;
 using TormeRo.Persistence.Data.Model.Entities;
@@ -14,6 +15,10 @@
     /// <summary>
     /// PlaceService to DbPlaceService model mapper
     /// </summary>
+    /// <remarks>
+    /// The Map methods always create the object they return. The Update methods write into an
+    /// existing object instead, and refuse a pair of objects whose keys differ.
+    /// </remarks>
     public sealed class PlaceServiceToDbPlaceServiceModelMapper : IModelMapper<TormeRo.Core.Model.Entities.PlaceService, DbPlaceService>
     {
         #region IModelMapper implementation
@@ -92,9 +97,33 @@
         /// </summary>
         public DbPlaceService MapToTarget(Core.Model.Entities.PlaceService instance)
         {
+            return this.CopyToTarget(instance, null);
+        }
+
+        /// <summary>
+        /// Brings an existing row up to date with a core place service
+        /// </summary>
+        /// <param name="instance">The place service to read from</param>
+        /// <param name="target">The row to write to</param>
+        /// <returns>The same object as <paramref name="target"/></returns>
+        public DbPlaceService UpdateTarget(Core.Model.Entities.PlaceService instance, DbPlaceService target)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            if (target == null) throw new ArgumentNullException(nameof(target));
+            // An unset core key is accepted, because the copy then keeps the row's own key.
+            if (instance.Key.HasValue && instance.Key.Value != target.Key)
+                throw new ArgumentException($"Place service {instance.Key} cannot update the row with key {target.Key}", nameof(instance));
+            return this.CopyToTarget(instance, target);
+        }
+
+        /// <summary>
+        /// Copies the fields into the existing row, or into a new row when there is none
+        /// </summary>
+        private DbPlaceService CopyToTarget(Core.Model.Entities.PlaceService instance, DbPlaceService existing)
+        {
             if (instance == null) return null;else
             {
-                var retVal = new DbPlaceService();
+                var retVal = existing ?? new DbPlaceService();
                 // ServiceSchedule and ExternalKey are copied as they are, null included. The keys
                 // and sequence ids are copied only when they have a value.
                 retVal.ServiceSchedule = instance.ServiceSchedule;
@@ -113,10 +142,13 @@
                 if(instance.EffectiveVersionSequenceId.HasValue)
                     retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId.Value;
 
-                // An unset obsolete sequence leaves the row's property at its default, which
-                // MapToSource later reads back.
+                // An unset obsolete sequence leaves a new row's property at its default, which
+                // MapToSource later reads back. An existing row is cleared, so that it does not
+                // stay obsolete when the core object no longer is.
                 if(instance.ObsoleteVersionSequenceId.HasValue)
                     retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
+                else if(existing != null)
+                    retVal.ObsoleteVersionSequenceId = null;
 
                 return retVal;
             }
@@ -127,19 +159,46 @@
         /// </summary>
         public Core.Model.Entities.PlaceService MapToSource(DbPlaceService instance)
         {
+            return this.CopyToSource(instance, null);
+        }
+
+        /// <summary>
+        /// Brings an existing core place service up to date with a row
+        /// </summary>
+        /// <param name="instance">The row to read from</param>
+        /// <param name="source">The place service to write to</param>
+        /// <returns>The same object as <paramref name="source"/></returns>
+        public Core.Model.Entities.PlaceService UpdateSource(DbPlaceService instance, Core.Model.Entities.PlaceService source)
+        {
+            if (instance == null) throw new ArgumentNullException(nameof(instance));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            // A place service without a key takes over the key of the row.
+            if (source.Key.HasValue && source.Key.Value != instance.Key)
+                throw new ArgumentException($"The row with key {instance.Key} cannot update place service {source.Key}", nameof(instance));
+            return this.CopyToSource(instance, source);
+        }
+
+        /// <summary>
+        /// Copies the fields into the existing place service, or into a new one when there is none
+        /// </summary>
+        private Core.Model.Entities.PlaceService CopyToSource(DbPlaceService instance, Core.Model.Entities.PlaceService existing)
+        {
             if (instance == null) return null;else
             {
-                var retVal = new Core.Model.Entities.PlaceService();
+                var retVal = existing ?? new Core.Model.Entities.PlaceService();
                 retVal.ServiceSchedule = instance.ServiceSchedule;
                 retVal.ServiceConceptKey = instance.ServiceConceptKey;
                 retVal.Key = instance.Key;
                 retVal.ExternalKey = instance.ExternalKey;
                 retVal.SourceEntityKey = instance.SourceKey;
                 retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId;
-                // Only this field is guarded, so when the row has no obsolete sequence the core
-                // property keeps its initial value.
+                // Only this field is guarded, so when the row has no obsolete sequence the
+                // property of a new core object keeps its initial value. An existing core object
+                // is cleared, so that no stale sequence survives.
                 if (instance.ObsoleteVersionSequenceId.HasValue)
                     retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
+                else if (existing != null)
+                    retVal.ObsoleteVersionSequenceId = null;
 
                 return retVal;
             }
